When a guild leaderboard row goes wrong, the console gives little to work from. An unassigned label or a detail window that fails to open ends in a bare null reference that names neither label nor guild. A null unit, a null drag panel, a blank guild name, or a row that changes guild while its detail window loads passes silently. We want messages that name the row or guild involved and say what was wrong. Routine clicks and row removals should be reported in development builds only. What rows do, including how they fail, must stay the same.

The row has two moments where things can go wrong, filling and clicking, and neither says anything when it does. In setupDetail the labels are used directly, so a label left unassigned on the prefab surfaces as an exception from the first line that touches it. That exception does not say which label it was or which guild the row was meant to show, and in a player build without line numbers it says almost nothing at all.

The click path is worse, because several different faults look alike. The callback reads RankWND.self, sets mainType on it, calls GetComponent on openedWND and then assigns to the component it gets back. If the rank window is gone, if the loaded window is null, or if the window lacks a Ranking_GuildDetail, the result in each case is a null dereference inside an anonymous callback. I want each of those three causes to have its own message, written just before the line that fails.

There is also a case that does not fail. The existing comment says that the callback reads m_OpeartorGuildUnit once the window has loaded, not at click time. Suppose the player clicks a row holding 'Alpha' at rank 7, and the row is given 'Beta' at rank 7 before the load finishes. Today the detail opens on 'Beta' without a trace, and whoever looks into it has no way to tell a wrong click from a late refresh.

With the new lines the same sequence still opens 'Beta', but the console carries a warning reading "[GuildRankBtn] row changed while the detail was loading: clicked guild 'Alpha' at rank 7, detail gets guild 'Beta' at rank 7". I take the description as text at the moment of the click and keep the unit reference beside it. The text records what the player saw even if the unit object is altered later, and the reference is what I compare.

I could hand the clicked unit to the detail instead, which would remove the mismatch. That changes what the window shows, and the present comment describes the late read as the way it works, so it is a separate decision. This work is about seeing the problem. For the same reason I do not return early after reporting a missing window: the dereference that follows still throws exactly as it does now, and anything that depends on that sees no difference.

Retirement needs some care over order. When the unit is null, the first thing the branch does is clear name, and name is the only handle left, since the previous unit has already been overwritten by the time setupDetail runs. A filled row for rank 7 is called "0000000007" because of the D10 format, so the message has to be built before that assignment. Written after it, the message would show an empty pair of quotes.

Not every null unit means the same thing. A row that was showing a guild and is now dropped is ordinary housekeeping. A row that receives null before it was ever completely filled was created for nothing, or its earlier fill broke off part way. The click listener separates the two, because it is null until a fill gets far enough to create it. I use that for the choice between a warning and a routine message, which avoids keeping another flag in step.

For the labels I prefer one check at the top of setupDetail over a test beside each assignment. It collects every unassigned label and writes a single error, so a prefab with GuildName and Member both empty is reported once with both names, where today the first one throws and the second is found only after the first is repaired. The check sits ahead of the null test because the retiring branch writes to the labels as well and would break on the same prefab.

A blank guild name is a data problem and not a prefab problem. Today a unit with rank 7 and an empty pName sets GuildName.text to that empty value and carries on, leaving a row with a rank and no name. The new warning names row "0000000007" and adds the president, level and member count, which should be enough to find the record on the side that sent it. It is placed after the name has been set for the current unit, so the row it cites is the right one. The label still gets the same value.

The drag panel setter accepts null today and passes it on. I keep that, and only warn. The leaderboard code assigns the drag panel first and the unit second, so on a fresh row this message will normally say "no guild" and give the object's initial name. That is still useful, because passing the row as the log context lets the editor highlight the object. I do not claim in the message that dragging will stop working, since the drag component may have a fallback of its own; that remains to be checked.

Volume matters on a leaderboard, which probably holds many rows. Warnings and errors appear only when something is off, so they can stay on everywhere. The routine messages, a click and an ordinary retirement, go through a small helper that tests Debug.isDebugBuild, which keeps them out of release players. I leave out a message for each successful fill, because it would bury the ones that matter.

One trap lies in the callback. The row may have been destroyed while the window was loading, and reading name on a destroyed Unity object throws. That would add a new failure in the very place I am trying to explain. So the messages written there use only the captured text, the plain unit field and the name of the loaded window, and the last of these is read only after GetComponent has succeeded on it. Passing the row itself as context is harmless even when it has been destroyed.

All messages share one prefix so that the console can be filtered on it, and the unit is described in a single place so that the wording is the same across clicks, missing labels and drag panels. That helper accepts null and answers "no guild", which the callback needs when a row is retired during a load: the warning then ends in "detail gets no guild". The only new import is System.Collections.Generic, for the list of missing label names. Whether the loader invokes its callback at all when a load fails still has to be checked; if it does not, the click message in a development build is the only sign.

A test should pin the messages together with the unchanged outcomes. A row with two labels unassigned should log one error naming both and still throw. A null unit on a fresh row should warn, while the same on a filled row should produce only the routine message, with the padded rank in it. A click followed by a new unit before the callback should warn with both guilds and still pass the later one to the detail, and a click with no change in between should produce no warning.

@@ -4,6 +4,7 @@
  * labels in setupDetail. A null unit clears every label and destroys the row. Setting
  * opeartorDragPanel lets the row drag its scroll panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObleFen.Utilities.Common;
 using ObleFen.GameManager;
@@ -33,6 +34,11 @@
     private Rank.GuildRankUnit m_OpeartorGuildUnit;
     private UIDragPanelContents m_OpeartorDragContents;
 
+    /// <summary>
+    /// Starts every message this row writes, so the console can be filtered on it.
+    /// </summary>
+    private const string LOG_PREFIX = "[GuildRankBtn] ";
+
     #endregion
 
     #region 工會 Linker 面板值設定
@@ -69,6 +75,9 @@
                 m_OpeartorDragContents = gameObject.AddComponent<UIDragPanelContents>();
             }
 
+            if (value == null)
+                Debug.LogWarning(LOG_PREFIX + "row '" + name + "' got a null drag panel, holding " + describeUnit(m_OpeartorGuildUnit), this);
+
             m_OpeartorDragContents.draggablePanel = value;
         }
     }
@@ -95,10 +104,21 @@
     /// </summary>
     private void setupDetail()
     {
+        // Both branches below write to the labels, so unassigned ones are reported first.
+        reportMissingLabels();
+
         // A null unit means the row is being retired: labels are blanked, then both the row object
         // and its click listener are destroyed.
         if (m_OpeartorGuildUnit == null)
         {
+            // Must run before the name is cleared, because the name is all that still identifies
+            // the row. Without a click listener the row was never completely filled, which is not
+            // an ordinary retirement.
+            if (m_RecordEventListener == null)
+                Debug.LogWarning(LOG_PREFIX + "row '" + name + "' got a null unit before it was completely filled and is being destroyed", this);
+            else
+                logRoutine("row '" + name + "' got a null unit and is being destroyed");
+
             name = string.Empty;
 
             Rank.text = string.Empty;
@@ -121,6 +141,12 @@
 
         Rank.text = m_OpeartorGuildUnit.uRankID.ToString();
         GuildName.text = m_OpeartorGuildUnit.pName;
+        // The row is still shown without a guild name, so log what else is known about the unit.
+        if (string.IsNullOrEmpty(m_OpeartorGuildUnit.pName))
+        {
+            Debug.LogWarning(string.Format("{0}row '{1}' has a blank guild name: president '{2}', level {3}, members {4}",
+                LOG_PREFIX, name, m_OpeartorGuildUnit.pPresident, m_OpeartorGuildUnit.uGuildLv, m_OpeartorGuildUnit.uMemberCount), this);
+        }
         // When the label reports isHideLast, a tooltip is attached that holds the full guild name,
         // sized and placed over the label's box.
         if (GuildName.isHideLast)
@@ -154,6 +180,11 @@
     /// <param name="receivedActive"></param>
     private void onButtonClick(GameObject receivedActive)
     {
+        // Kept for the messages only; the detail gets whatever unit the row holds after loading.
+        var _clickedUnit = m_OpeartorGuildUnit;
+        string _clickedText = describeUnit(_clickedUnit);
+        logRoutine("clicked " + _clickedText + ", loading the detail window");
+
         DownLoadManage.LoadUI(this, GLoader.TargetLayer.UI, "Rank", typeof(Ranking_GuildDetail).Name,
         (GameObject openedWND) =>
         {
@@ -161,11 +192,79 @@
             // point, not at click time. Setting mainType to None resets every tab highlight in
             // RankWND and hides its paging buttons before the detail gets the unit.
             var _WND = RankWND.self;
+
+            // The row may be destroyed by now, so these messages must not read its name.
+            if (_WND == null)
+                Debug.LogError(LOG_PREFIX + "RankWND is missing after loading the detail, clicked " + _clickedText, this);
+            if (openedWND == null)
+                Debug.LogError(LOG_PREFIX + "the loaded detail window is null, clicked " + _clickedText, this);
+            if (m_OpeartorGuildUnit != _clickedUnit)
+            {
+                Debug.LogWarning(string.Format("{0}row changed while the detail was loading: clicked {1}, detail gets {2}",
+                    LOG_PREFIX, _clickedText, describeUnit(m_OpeartorGuildUnit)), this);
+            }
+
             _WND.mainType = Ranking_Frame.MAINTYPE.None;
             var _Detail = openedWND.GetComponent<Ranking_GuildDetail>();
+            if (_Detail == null)
+                Debug.LogError(LOG_PREFIX + "window '" + openedWND.name + "' has no Ranking_GuildDetail, clicked " + _clickedText, this);
             _Detail.opeartorGuildUnit = m_OpeartorGuildUnit;
         });
     }
+
+    #endregion
+
+    #region 記錄
+
+    /// <summary>
+    /// Short text that identifies a unit in a message; accepts null.
+    /// </summary>
+    private static string describeUnit(Rank.GuildRankUnit unit)
+    {
+        if (unit == null)
+            return "no guild";
+
+        return string.Format("guild '{0}' at rank {1}", unit.pName, unit.uRankID);
+    }
+
+    /// <summary>
+    /// Logs an expected event, in the editor and development builds only.
+    /// </summary>
+    private void logRoutine(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LOG_PREFIX + message, this);
+    }
+
+    /// <summary>
+    /// Logs one error that names every label left unassigned on the row.
+    /// </summary>
+    private void reportMissingLabels()
+    {
+        List<string> _missing = new List<string>();
+
+        if (Rank == null)
+            _missing.Add("Rank");
+        if (GuildName == null)
+            _missing.Add("GuildName");
+        if (PresidentName == null)
+            _missing.Add("PresidentName");
+        if (VicePresidentName == null)
+            _missing.Add("VicePresidentName");
+        if (Level == null)
+            _missing.Add("Level");
+        if (Member == null)
+            _missing.Add("Member");
+        if (Prestige == null)
+            _missing.Add("Prestige");
+
+        if (_missing.Count > 0)
+        {
+            Debug.LogError(string.Format("{0}row '{1}' has unassigned labels: {2}; holding {3}",
+                LOG_PREFIX, name, string.Join(", ", _missing.ToArray()), describeUnit(m_OpeartorGuildUnit)), this);
+        }
+    }
+
     #endregion
 
 }
